The test that opens the in-game manual from the setup room and goes back repeats itself. The condition that the state change fader has finished is spelled out in three separate waits. The checks that manual input and the camera rig swap over are written once for opening and again, with the values flipped, for leaving. A reader has to compare long lines to see that both directions check the same thing, and a later change could easily update only one. State each rule once, keeping every existing check and time limit. The summary comment that follows the test should also line up with its neighbours.

The test walks through three moments: the setup room has faded in, the manual has opened, and the room has come back. At each one it calls Headless.RunUntil with a lambda that ends in the same test of ScreenFaderUtil.StateChangeFader.IsFading, wrapped in Assert.True. Only the first half of the condition and the time limit differ, yet those are the hardest parts to pick out, because the fader expression fills most of each line. The opening wait is the longest, with the FindObjectOfType check, the fader and the limit all on one line.

The second repetition matters more. After opening, the test asserts that InGameManualControls is enabled and the CameraRig object is inactive; after leaving, it asserts the reverse. These are two sides of one rule: either the manual has the input and the rig is off, or the room is back and the rig is on. At present that rule exists only as four separate assertions, in a different order each time, so nothing ties the two directions together. If someone adds a third sign of manual mode on the way in, nothing prompts them to check it on the way out.

I want two small private helpers in the test class. AssertReachedAfterFade takes a condition and a timeout and asserts that RunUntil reaches the condition with the fader finished. AssertInGameManualOpen takes a bool and checks both the controls and the rig against it. I prefer this to moving the wait into Headless or another shared helper, since the need I can point to is in this test, and a wider home would touch code that other tests probably rely on. A single helper for both jobs would also be wrong: the first wait happens before any manual exists, and the Assert.Same on the interactive manual belongs to the opening step alone, so it stays where it is.

The conditions keep their meaning. In the opening wait, if no InGameManual is found, the condition is false and the fader is not consulted, both now and afterwards, because the helper evaluates condition() before the fader with the same short-circuit. Once the manual is found but IsFading is true, both forms give false and stepping continues; when IsFading turns false, both give true. The first wait has no condition of its own, so it passes a lambda returning true, which leaves just the fader test with its limit of 20f. The other two keep 10f.

For the state check, take the open manual: controls enabled is true and the rig's activeSelf is false. Today Assert.True and Assert.False accept those; with open set to true, the helper expects true for the controls and the negation, false, for the rig, so it accepts the same pair. After leaving, the argument is false, so it expects the controls off and the rig on. If the rig wrongly stayed inactive after leaving, today's Assert.True fails, and the new Assert.Equal fails as well, expecting true and getting false. No combination that fails now would pass.

Two details shift slightly. On the way out the rig is checked before the controls today, and the helper checks the controls first, so if both were wrong a different one would be reported first. A failure also comes from inside a helper, but the stack trace still leads to the calling line. I write System.Func in full rather than importing System, because this code uses Object unqualified for Unity's type and the import would make that name ambiguous.

The helpers go straight after the test that uses them, ahead of the web manual test, whose summary opens one tab too deep and without a blank line before it; I straighten that since the helpers land right there. I leave the DisableCheat call as the last statement. It is skipped when an earlier assertion fails, but changing that alters how the test cleans up, which is a separate question. No new test is needed: the existing one exercises both helpers, the state check with each value of its argument.

@@ -17,25 +17,43 @@
 		{
 			Cheats.Instance.EnableCheat(Cheats.CheatEnum.AllowInGameManual);
 			SetupRoom room = MissionTests.StartInSetupRoom(true);
-			Assert.True(Headless.RunUntil(() => !ScreenFaderUtil.StateChangeFader.IsFading, 20f));
+			AssertReachedAfterFade(() => true, 20f);
 			Assert.True(room.ManualHoldable.ViewManualButton.gameObject.activeSelf);
 			KTInputManager.Instance.SelectableManager.Select(room.ManualHoldable.ViewManualButton, true);
 			KTInputManager.Instance.SelectableManager.HandleInteract();
-			Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<InGameManual>() != null && !ScreenFaderUtil.StateChangeFader.IsFading, 10f));
+			AssertReachedAfterFade(() => Object.FindObjectOfType<InGameManual>() != null, 10f);
 
 			InGameManual manual = Object.FindObjectOfType<InGameManual>();
 			Assert.Equal(InteractiveManual.ViewEnum.GridView, manual.InteractiveManual.CurrentView);
 			Assert.Same(manual.InteractiveManual, KTInputManager.Instance.InGameManualControls.InteractiveManual);
-			Assert.True(KTInputManager.Instance.InGameManualControls.enabled);
-			Assert.False(SceneManager.Instance.PlayerController.CameraRig.gameObject.activeSelf);
+			AssertInGameManualOpen(true);
 
 			Assert.True(SceneManager.Instance.SetupState.ExitInGameManual());
-			Assert.True(Headless.RunUntil(() => !manual.gameObject.activeSelf && !ScreenFaderUtil.StateChangeFader.IsFading, 10f));
-			Assert.True(SceneManager.Instance.PlayerController.CameraRig.gameObject.activeSelf);
-			Assert.False(KTInputManager.Instance.InGameManualControls.enabled);
+			AssertReachedAfterFade(() => !manual.gameObject.activeSelf, 10f);
+			AssertInGameManualOpen(false);
 			Cheats.Instance.DisableCheat(Cheats.CheatEnum.AllowInGameManual);
 		}
-			/// <summary>
+
+		/// <summary>
+		/// Steps the game until the condition holds and the state change fader has finished;
+		/// fails the test if that does not happen within the timeout.
+		/// </summary>
+		private static void AssertReachedAfterFade(System.Func<bool> condition, float timeout)
+		{
+			Assert.True(Headless.RunUntil(() => condition() && !ScreenFaderUtil.StateChangeFader.IsFading, timeout));
+		}
+
+		/// <summary>
+		/// While the in-game manual is open its controls take the input and the camera rig is off;
+		/// once it is closed the controls are off and the camera rig is back.
+		/// </summary>
+		private static void AssertInGameManualOpen(bool open)
+		{
+			Assert.Equal(open, KTInputManager.Instance.InGameManualControls.enabled);
+			Assert.Equal(!open, SceneManager.Instance.PlayerController.CameraRig.gameObject.activeSelf);
+		}
+
+		/// <summary>
 		/// The web manual loads the page from StreamingAssets for the current language; the page has
 		/// every anchor its contents buttons scroll to, and a button sends the scroll to the web view.
 		/// </summary>
